The market-data adapter's twelve events each spell out their own add and remove bodies, casting Delegate.Combine and Delegate.Remove back to the event's delegate type by hand. That is twenty-four nearly identical lines. Each line names the delegate type and the backing field twice, so a wrong type or field slipped into one accessor would go unnoticed. The notes on how duplicate and missing handlers behave also sit on only one event.

I want the handler bookkeeping written once and shared by every event. Subscribing, unsubscribing and raising must behave exactly as they do now.

Every event on the adapter follows one pattern. An internal field such as OnFrontConnected_delegate holds the invocation list. The event's add accessor assigns the field the result of System.Delegate.Combine(field, value), cast back to the event's delegate type. The remove accessor does the same with System.Delegate.Remove. The twelve events differ only in the field name and the delegate type from FenneLin.Ctp.CtpNet. Each accessor line spells out the type once, in the cast, and the field twice. Across twelve events that is twenty-four long lines, and only the first event carries comments explaining the Combine and Remove behaviour.

The duplication is a real risk and not just noise. Each line mentions the backing field on both sides of the assignment and names the delegate type in the cast. A copy-and-rename mistake is easy to make. For example, one remove accessor could end up writing OnRspSubMarketData_delegate while reading OnRspUnSubMarketData_delegate. That would still compile, because both fields have delegate types whose Combine/Remove results can be cast, and it would only show up at run time, as a type-mismatch exception from Remove or a handler list reset to null. The casts themselves add nothing, because the type is already fixed by the field.

The fix I want is one private static helper for adding and one for removing. Each takes the backing field by reference and the handler value. Passing the field by ref means the field is named once per accessor, and the compiler infers the delegate type from it. A mismatch between the read field and the written field becomes impossible, because there is only one. Each accessor then shrinks to a single call such as AddHandler(ref OnFrontConnected_delegate, value).

I considered the obvious alternative the code suggests: turning these into field-like events and letting the compiler generate the accessors. That would rename or hide the backing fields. The internal _delegate fields are probably touched by the native spi glue or other parts of the assembly. The raise_ methods certainly read them. So their names and types must stay. Explicit accessors that forward to a helper keep every field exactly where it is.

I also considered folding the raise_ methods into a shared helper. They do repeat the snapshot-and-null-check shape. But each invokes a different delegate type with a different parameter list, so a generic helper would have to fall back on DynamicInvoke. That would change the exception wrapping, since handler exceptions would arrive wrapped in TargetInvocationException, and it would slow down the hot tick path. The raise_ methods stay as they are.

The generic constraint needs some thought. The cleanest form would constrain the type parameter to System.Delegate, but that constraint depends on a recent enough language version, and nothing in the file tells me which version the project targets. I will constrain to class and convert through object instead: (System.Delegate)(object)field going in, and (T)(object) on the result coming out. C# does not allow a direct explicit conversion from an unconstrained-to-class type parameter to an arbitrary class like System.Delegate, but it does allow going through object. Every delegate type satisfies the class constraint, so each call site infers T from the ref field without annotation.

Behaviour has to match the current code exactly in every case, so I am checking the edge cases against the runtime's Combine and Remove semantics. Adding to a null field: Combine(null, h) returns h. The helper passes null through the object cast, which stays null, so the field becomes h, as today. Adding a null handler: Combine(field, null) returns field unchanged in both versions. Removing from an empty list: Remove(null, h) returns null, and casting null back to T gives null, so the field stays null. Removing a handler that was never added returns the original list in both versions.

A concrete sequence makes the equivalence plain. Suppose a caller attaches handler h to OnFrontConnected twice and then detaches it once. Today the field goes from null to [h], then to [h, h], and then, because Remove drops the last matching occurrence, back to [h]. raise_OnFrontConnected then calls h once. With the helpers the field sees the same three Combine and Remove calls on the same arguments, so it holds the same lists at each step, and raise_OnFrontConnected again calls h once. A second example: attaching a lambda to OnRtnDepthMarketData and then disposing never removes it. The field holds that one delegate before and after, and the tick handler fires the same way.

Thread-safety does not change either way. The current accessors do an unsynchronised read-modify-write of the field. The helper does the same read-modify-write through the ref, so concurrent add and remove on two threads can lose an update in both versions. Making them atomic with an Interlocked.CompareExchange loop would be a behaviour change, and it is not what this refactor is for. The raise_ methods still snapshot the field into a local before the null check, so a concurrent removal cannot make an invocation throw on null. That guarantee is untouched.

The comments that currently live only inside the OnFrontConnected accessors describe behaviour shared by all twelve events. That includes duplicate additions running twice, Remove dropping the last matching occurrence, and removing the only handler resetting the field to null for the raise_ methods to check. They belong on the helpers. I will move them into the helpers' summary comments so they document every event at once, and drop them from the first event so they are not repeated and do not read as specific to it.

The public surface stays unchanged. Every event keeps its name and delegate type. Every internal field keeps its name and type. No raise_ method is touched. The lines that subscribe with lambdas, including the depth-market-data subscription in the example program and the twelve subscriptions in the adapter tests, compile the same and get the same handler lists. Dispose and Release are not involved at all. The constructors, OnAssemblyResolve and SetAssembly are outside the scope of this change.

Tests should pin the list semantics that the helpers now centralise. I want a case that attaches the same handler twice to one event, detaches it once, raises, and asserts the handler ran exactly once. That proves Remove still drops a single occurrence through the ref path. Detaching the only handler and raising should invoke nothing and not throw, which confirms the field returns to null. Detaching a handler from an event that never had one should be a silent no-op. It is worth running those checks against at least two different events, say OnFrontDisconnected with its int argument and OnRspUnSubForQuoteRsp with four arguments. That way a wrong field in any single accessor would fail a test rather than slip through.

The resulting shape is two short helpers placed just before the first event, and twelve event bodies of one call per accessor. The duplicated cast-and-Combine lines disappear, and each accessor names its field exactly once.

@@ -148,16 +148,30 @@
             m_ppAssembly = assm;
         }
 
+        /// <summary>
+        /// Appends a handler to a backing invocation list. Delegate.Combine with a null field
+        /// yields just the new handler; adding the same handler twice places it twice in the list,
+        /// and it runs twice.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class {
+            field = (T)(object)System.Delegate.Combine((System.Delegate)(object)field, (System.Delegate)(object)value);
+        }
+
+        /// <summary>
+        /// Removes a handler from a backing invocation list. Delegate.Remove drops the last
+        /// matching occurrence; removing the only handler sets the field back to null, which the
+        /// raise_ methods check.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class {
+            field = (T)(object)System.Delegate.Remove((System.Delegate)(object)field, (System.Delegate)(object)value);
+        }
+
         public event FenneLin.Ctp.CtpNet.FrontConnected OnFrontConnected {
             add {
-                // Delegate.Combine with a null field yields just the new handler; adding the same
-                // handler twice places it twice in the list, and it runs twice.
-                OnFrontConnected_delegate = ((FenneLin.Ctp.CtpNet.FrontConnected)(System.Delegate.Combine(OnFrontConnected_delegate, value)));
-            }
-            remove {
-                // Delegate.Remove drops the last matching occurrence; removing the only handler
-                // sets the field back to null, which the raise_ method checks.
-                OnFrontConnected_delegate = ((FenneLin.Ctp.CtpNet.FrontConnected)(System.Delegate.Remove(OnFrontConnected_delegate, value)));
+                AddHandler(ref OnFrontConnected_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnFrontConnected_delegate, value);
             }
         }
 
@@ -177,10 +191,10 @@
 
         public event FenneLin.Ctp.CtpNet.FrontDisconnected OnFrontDisconnected {
             add {
-                OnFrontDisconnected_delegate = ((FenneLin.Ctp.CtpNet.FrontDisconnected)(System.Delegate.Combine(OnFrontDisconnected_delegate, value)));
-            }
-            remove {
-                OnFrontDisconnected_delegate = ((FenneLin.Ctp.CtpNet.FrontDisconnected)(System.Delegate.Remove(OnFrontDisconnected_delegate, value)));
+                AddHandler(ref OnFrontDisconnected_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnFrontDisconnected_delegate, value);
             }
         }
 
@@ -197,10 +211,10 @@
 
         public event FenneLin.Ctp.CtpNet.HeartBeatWarning OnHeartBeatWarning {
             add {
-                OnHeartBeatWarning_delegate = ((FenneLin.Ctp.CtpNet.HeartBeatWarning)(System.Delegate.Combine(OnHeartBeatWarning_delegate, value)));
-            }
-            remove {
-                OnHeartBeatWarning_delegate = ((FenneLin.Ctp.CtpNet.HeartBeatWarning)(System.Delegate.Remove(OnHeartBeatWarning_delegate, value)));
+                AddHandler(ref OnHeartBeatWarning_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnHeartBeatWarning_delegate, value);
             }
         }
 
@@ -217,10 +231,10 @@
 
         public event FenneLin.Ctp.CtpNet.RspUserLogin OnRspUserLogin {
             add {
-                OnRspUserLogin_delegate = ((FenneLin.Ctp.CtpNet.RspUserLogin)(System.Delegate.Combine(OnRspUserLogin_delegate, value)));
-            }
-            remove {
-                OnRspUserLogin_delegate = ((FenneLin.Ctp.CtpNet.RspUserLogin)(System.Delegate.Remove(OnRspUserLogin_delegate, value)));
+                AddHandler(ref OnRspUserLogin_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRspUserLogin_delegate, value);
             }
         }
 
@@ -238,10 +252,10 @@
 
         public event FenneLin.Ctp.CtpNet.RspUserLogout OnRspUserLogout {
             add {
-                OnRspUserLogout_delegate = ((FenneLin.Ctp.CtpNet.RspUserLogout)(System.Delegate.Combine(OnRspUserLogout_delegate, value)));
-            }
-            remove {
-                OnRspUserLogout_delegate = ((FenneLin.Ctp.CtpNet.RspUserLogout)(System.Delegate.Remove(OnRspUserLogout_delegate, value)));
+                AddHandler(ref OnRspUserLogout_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRspUserLogout_delegate, value);
             }
         }
 
@@ -258,10 +272,10 @@
 
         public event FenneLin.Ctp.CtpNet.RspError OnRspError {
             add {
-                OnRspError_delegate = ((FenneLin.Ctp.CtpNet.RspError)(System.Delegate.Combine(OnRspError_delegate, value)));
-            }
-            remove {
-                OnRspError_delegate = ((FenneLin.Ctp.CtpNet.RspError)(System.Delegate.Remove(OnRspError_delegate, value)));
+                AddHandler(ref OnRspError_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRspError_delegate, value);
             }
         }
 
@@ -278,10 +292,10 @@
 
         public event FenneLin.Ctp.CtpNet.RtnForQuoteRsp OnRtnForQuoteRsp {
             add {
-                OnRtnForQuoteRsp_delegate = ((FenneLin.Ctp.CtpNet.RtnForQuoteRsp)(System.Delegate.Combine(OnRtnForQuoteRsp_delegate, value)));
-            }
-            remove {
-                OnRtnForQuoteRsp_delegate = ((FenneLin.Ctp.CtpNet.RtnForQuoteRsp)(System.Delegate.Remove(OnRtnForQuoteRsp_delegate, value)));
+                AddHandler(ref OnRtnForQuoteRsp_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRtnForQuoteRsp_delegate, value);
             }
         }
 
@@ -298,10 +312,10 @@
 
         public event FenneLin.Ctp.CtpNet.RspSubMarketData OnRspSubMarketData {
             add {
-                OnRspSubMarketData_delegate = ((FenneLin.Ctp.CtpNet.RspSubMarketData)(System.Delegate.Combine(OnRspSubMarketData_delegate, value)));
-            }
-            remove {
-                OnRspSubMarketData_delegate = ((FenneLin.Ctp.CtpNet.RspSubMarketData)(System.Delegate.Remove(OnRspSubMarketData_delegate, value)));
+                AddHandler(ref OnRspSubMarketData_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRspSubMarketData_delegate, value);
             }
         }
 
@@ -319,10 +333,10 @@
 
         public event FenneLin.Ctp.CtpNet.RspUnSubMarketData OnRspUnSubMarketData {
             add {
-                OnRspUnSubMarketData_delegate = ((FenneLin.Ctp.CtpNet.RspUnSubMarketData)(System.Delegate.Combine(OnRspUnSubMarketData_delegate, value)));
-            }
-            remove {
-                OnRspUnSubMarketData_delegate = ((FenneLin.Ctp.CtpNet.RspUnSubMarketData)(System.Delegate.Remove(OnRspUnSubMarketData_delegate, value)));
+                AddHandler(ref OnRspUnSubMarketData_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRspUnSubMarketData_delegate, value);
             }
         }
 
@@ -340,10 +354,10 @@
 
         public event FenneLin.Ctp.CtpNet.RspSubForQuoteRsp OnRspSubForQuoteRsp {
             add {
-                OnRspSubForQuoteRsp_delegate = ((FenneLin.Ctp.CtpNet.RspSubForQuoteRsp)(System.Delegate.Combine(OnRspSubForQuoteRsp_delegate, value)));
-            }
-            remove {
-                OnRspSubForQuoteRsp_delegate = ((FenneLin.Ctp.CtpNet.RspSubForQuoteRsp)(System.Delegate.Remove(OnRspSubForQuoteRsp_delegate, value)));
+                AddHandler(ref OnRspSubForQuoteRsp_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRspSubForQuoteRsp_delegate, value);
             }
         }
 
@@ -361,10 +375,10 @@
 
         public event FenneLin.Ctp.CtpNet.RspUnSubForQuoteRsp OnRspUnSubForQuoteRsp {
             add {
-                OnRspUnSubForQuoteRsp_delegate = ((FenneLin.Ctp.CtpNet.RspUnSubForQuoteRsp)(System.Delegate.Combine(OnRspUnSubForQuoteRsp_delegate, value)));
-            }
-            remove {
-                OnRspUnSubForQuoteRsp_delegate = ((FenneLin.Ctp.CtpNet.RspUnSubForQuoteRsp)(System.Delegate.Remove(OnRspUnSubForQuoteRsp_delegate, value)));
+                AddHandler(ref OnRspUnSubForQuoteRsp_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRspUnSubForQuoteRsp_delegate, value);
             }
         }
 
@@ -381,10 +395,10 @@
 
         public event FenneLin.Ctp.CtpNet.RtnDepthMarketData OnRtnDepthMarketData {
             add {
-                OnRtnDepthMarketData_delegate = ((FenneLin.Ctp.CtpNet.RtnDepthMarketData)(System.Delegate.Combine(OnRtnDepthMarketData_delegate, value)));
-            }
-            remove {
-                OnRtnDepthMarketData_delegate = ((FenneLin.Ctp.CtpNet.RtnDepthMarketData)(System.Delegate.Remove(OnRtnDepthMarketData_delegate, value)));
+                AddHandler(ref OnRtnDepthMarketData_delegate, value);
+            }
+            remove {
+                RemoveHandler(ref OnRtnDepthMarketData_delegate, value);
             }
         }
 
